The multi-project upgrade offer trusts every stored timestamp, even ones later than the current time. If the system clock was wrong when an add or an offer was recorded (set ahead, then corrected, or settings carried over from another machine), those future stamps are never pruned in time. They count as recent adds, and a future "last offered" time can suppress the offer for weeks. Stamps that are clearly in the future should be treated as unreliable, with a small allowance for ordinary clock corrections.

Both the pruning in `Record` and the counting in `ShouldOffer` use the test `now - t < Window`, and the cool-down check uses `now - last < Cooldown`. Each of these only asks whether a stamp is too old. For a stamp later than `now` the difference is negative, so it always passes. Record keeps it, ShouldOffer counts it, and a future `LastMultiProjectOfferAt` counts as "offered recently". The list is then not bounded by the one-hour window, which the comments promise. A future stamp only leaves when real time reaches it plus the window or cool-down.

Two examples show the effect. Say the stored adds are 10:30 and 15:00 and Record runs at 11:00. Today the 15:00 entry survives because -4h < 1h, and it stays until the clock reaches 16:00. In the meantime it can push the count to the threshold without a genuine second add. Now say the last offer is stamped 30 days ahead. ShouldOffer returns false for the next 37 days, however many projects a Free user adds.

I want a single rule for "this stamp was written under a wrong clock": it lies more than a tolerance ahead of `now`. I make the tolerance a public `ClockSkewTolerance` of five minutes, next to `Window` and `Cooldown`, so tests can reference it. The margin keeps a small NTP correction from discarding an add that was just recorded. Two private helpers carry the rule. `IsFromTheFuture` is strict (`t - now > ClockSkewTolerance`), so a stamp exactly at the edge is still trusted. `CountsAt` combines that check with the existing window test. Record and ShouldOffer both call `CountsAt`, so pruning and counting cannot drift apart, which they could if each kept its own inline lambda.

A future cool-down stamp could be clamped or ignored. Clamping it to `now` would re-block the offer on every call, because nothing persists the clamped value, so the user would still wait until real time passes the bad stamp plus the cool-down. I ignore it instead. The worst case is one offer sooner than a correct clock would have allowed. The caller then runs `MarkOffered` with the current time, which overwrites the bad stamp and restarts a normal seven-day cool-down. That is far milder than a month-long block. The `isFree` check is left exactly as it is.

Nothing else changes for a correct clock. The strict one-hour and seven-day bounds are the same, the existing 10:00/10:30/11:00 example still holds, and the caller's Record, ShouldOffer, MarkOffered sequence compiles and behaves as before. The stored format is unchanged: the fields are only read and filtered. ShouldOffer keeps its own filtering because the stored list may not have passed through the new Record yet, for example a file saved before this change. I update the comments so they describe the future case and no longer imply that only age matters.

Tests should pin the following. An add exactly `ClockSkewTolerance` ahead is kept and counted, and one a tick further is dropped. Record at 11:00 over 10:30 and 15:00 yields [10:30, 11:00]. A last-offered stamp 30 days ahead no longer blocks a qualifying Free user. A last-offered stamp two minutes ahead still blocks. A Pro user still never gets the offer.

@@ -23,14 +23,22 @@
     public const int Threshold = 2;
 
     /// <summary>
+    /// How far ahead of "now" a stored timestamp may sit and still be trusted. A small margin absorbs
+    /// ordinary clock corrections; anything further ahead was written under a wrong clock.
+    /// </summary>
+    public static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Adds the current time to the window and drops anything older - bounded by construction, so the
     /// settings file can't grow just because someone keeps adding projects.
     /// </summary>
     public static AppSettings Record(AppSettings settings, DateTimeOffset now)
     {
         // The comparison is strict, so an add exactly one hour old is dropped. For example, adds
-        // at 10:00 and 10:30 recorded again at 11:00 leave [10:30, 11:00].
-        var kept = settings.RecentProjectAdds.Where(t => now - t < Window).Append(now).ToList();
+        // at 10:00 and 10:30 recorded again at 11:00 leave [10:30, 11:00]. An add stamped more than
+        // the tolerance ahead of now is dropped as well: adds at 10:30 and 15:00 recorded at 11:00
+        // leave [10:30, 11:00], rather than keeping the 15:00 entry until the clock reaches 16:00.
+        var kept = settings.RecentProjectAdds.Where(t => CountsAt(t, now)).Append(now).ToList();
         return settings with { RecentProjectAdds = kept };
     }
 
@@ -43,14 +51,23 @@
     {
         if (!isFree) return false;
         // The cool-down is strict too: an offer made exactly seven days ago no longer blocks a new
-        // one.
-        if (settings.LastMultiProjectOfferAt is { } last && now - last < Cooldown) return false;
+        // one. An offer stamped further ahead than the tolerance was recorded under a wrong clock;
+        // honouring it would suppress the offer until real time passed it plus the cool-down, so it
+        // is ignored, and the next MarkOffered overwrites it with a sane time.
+        if (settings.LastMultiProjectOfferAt is { } last && !IsFromTheFuture(last, now) && now - last < Cooldown) return false;
 
-        // The window is counted again here because the stored list can be stale. With Threshold 2,
-        // the second add within an hour qualifies once it has been recorded.
-        var recent = settings.RecentProjectAdds.Count(t => now - t < Window);
+        // The window is counted again here because the stored list can be stale, or hold entries
+        // from the future if it was not written through Record. With Threshold 2, the second add
+        // within an hour qualifies once it has been recorded.
+        var recent = settings.RecentProjectAdds.Count(t => CountsAt(t, now));
         return recent >= Threshold;
     }
+
+    // Strictly later than now plus the tolerance; a stamp exactly at the edge is still trusted.
+    private static bool IsFromTheFuture(DateTimeOffset t, DateTimeOffset now) => t - now > ClockSkewTolerance;
+
+    // Whether an add stamped at t still counts towards the window at now.
+    private static bool CountsAt(DateTimeOffset t, DateTimeOffset now) => now - t < Window && !IsFromTheFuture(t, now);
 
     /// <summary>Records that the offer was raised, so it cannot be raised again inside the cool-down.</summary>
     public static AppSettings MarkOffered(AppSettings settings, DateTimeOffset now) =>
